The board tests cover ini loading only in one narrow case: a reload pressed during continuous grabbing. Even there they check the controls and leave the board, apart from the trigger cycle time, unchecked. Nothing covers the same settings arriving at start-up, a reload while idle, whether the controls still drive the board after a reload, or how a reload with a negative Comp1 is reported. A form that fills the controls but never writes the board, or that keeps writing to the closed board, would pass today. The tests should check that the ini settings reach both the controls and the board on every loading path.

The one test about loading settings, ReloadingTheIniDuringContinuousGrabStopsAndReopens, checks a lot about the controls. It checks the trigger combo, the exposure numeric, the line-sensor check box, the encoder-mode combo, whether the encoder group is enabled, Comp1 and the signal-source combo. On the board it checks only TriggerCycleTime. So a reload that refreshes the controls but writes nothing else to the reopened CFviVideoFVC08 would still pass. The missing values are the trigger, the exposure time, LsEnable, EncEnable and the encoder fields.

Start-up is less covered still. Apart from ANegativeComp1StopsTheSyncWithAMessage, every test starts from Ui.Ini() with no arguments and never compares the result with the ini. That one test only looks at the message and three combos after the sync has stopped. No test shows that a start-up ini with non-default values reaches the controls and the board.

There are two more gaps around the reopened board. First, no test reloads while the form is idle, although that is probably the common case. Second, nothing shows that after a reload the value-changed handlers write to the new video and not the one that was closed. TriggerGroupWritesToTheBoard, ModeGroupWritesToTheBoardAndEnablesTheEncoderGroup and EachEncoderControlWritesOnlyItsOwnField all run against the board opened at start-up. A handler that kept a stale reference would go unnoticed.

The reload test builds its ini inline with seven settings: Trigger=2, ExposureTime=300, TriggerCycleTime=1500.7, LsEnable=0, EncEnable=0, Comp1=7 and Signalsource=1. It then answers the Form_BROWSEIN dialog and presses ButtonReLoadIni. I want the same settings at start-up, on an idle reload and on a reload during grabbing. So I move them into one static string array on the class and pass it to Ui.Ini. The existing calls show that Ui.Ini takes its settings as a variable list of strings, so passing the array works. I also move the dialog answer, the button press and Ui.WaitAnswered into one private helper that takes the form and the ini path. Four tests now need that sequence, and copying the lambda four times would let the copies drift.

The checks that "the second ini is applied" become one private assertion helper. It keeps every control check the reload test has today and adds the board side: Trigger 2u, ExposureTime 300u, TriggerCycleTime 1500.7, LsEnable 0u, EncEnable 0u, Comp1 7 and Signalsource 1u. The reload test calls the helper in place of its inline controls block, so it loses no check and gains the board ones. I considered keeping the inline block and only adding board asserts under it. But then the start-up and idle tests would each need their own copy of fourteen lines.

I read the encoder fields by reflection. EachEncoderControlWritesOnlyItsOwnField already reads them that way, through typeof(CFviEncoderParam3) and GetValue on video.EncoderParam. A small helper does the same by field name. The existing steps also give the field types: Comp1 is compared as a boxed int and Comp2 and Signalsource as boxed uint. So the expected values are 7 as an int and 1u. I compare them as objects, as that test does, so an int on one side and a uint on the other cannot pass by accident.

Here is an example. The board holds Trigger 0, and a form on reload selects index 2 in ComboBoxTrigger but never writes it to the board. Today the reload test passes, because it checks only SelectedIndex and TriggerCycleTime. With the shared helper, Assert.Equal(2u, video.Trigger) fails on 0u.

A second example is a reload whose handlers still point at the closed video. The new reopened-board test sets ComboBoxTrigger to 3 on the reopened board and expects Ui.Video(form).Trigger to be 3u. It fails, because the write went to the old board. No current test even reaches that line.

The start-up test starts the form with the shared settings, asserts that Ui.Video(form).IsOpen() holds and runs the shared helper. The idle reload test has the same shape as the grabbing one without the continuous part. The closed first board and the open new one are checked with IsOpen. It also asserts that the Grab Continue text is unchanged and that ButtonGrabOne stays enabled, because a reload while idle must not leave the grab buttons in the wrong state.

The test for the reopened board reloads the default ini and then changes a control from each group. The trigger goes to 3 and the exposure to 250, as in TriggerGroupWritesToTheBoard. The line-sensor box is cleared, as in the mode test. Comp2 goes to 456, as in the encoder test. The test then reads the new video. I take those values from the existing tests because they are known to be real changes from the default ini, so each value-changed handler really fires. The test ends with one grab on the reopened board. It checks non-zero pixels and the time format, as GrabOneFillsTheImageAndShowsTheTime does.

The reload test during grabbing gets one more step. After the reload it presses Grab Continue again and pumps until timer1 is enabled. It expects "Stop" on the button, then stops and checks that the timer is off. Today nothing shows that continuous grabbing can restart on the board the reload opened. The old test stops its checks at the "Grab Continue" text.

For the negative Comp1 case on reload, I cannot reuse the counts from the start-up test. Assert.Equal(3, Ui.Seen.Count) and Ui.Seen[2] depend on what was shown before the sync stopped. On a reload, the earlier start-up and probably the browse dialog have added entries too. So the new test remembers Ui.Seen.Count before the reload and asserts that some later entry contains "Minimum", using Skip from LINQ, which the file already imports. I leave out checks on the combos after the stop. At start-up they keep designer defaults, but on a reload they probably keep whatever the previous ini set, and I don't want to guess.

The header comment lists the areas the class covers, and it mentions reloading but not start-up. I add start-up ini loading to it so the comment stays true.

Edge cases: TriggerCycleTime stays an exact double comparison against 1500.7, as before. I do not compare NumericUpDownCycleTime with it, because the numeric may round decimals and the current test avoids that too. Every existing assertion survives, either inline or inside the shared helper. No test loses a check.

@@ -8,9 +8,14 @@
 
 namespace FVC08_1chSample.Tests
 {
-    /// 取り込み、ボードへの設定の書き込み、SIO、ini の再読み込み
+    /// 取り込み、ボードへの設定の書き込み、SIO、起動時の ini の読み込みと ini の再読み込み
     public class BoardTests
     {
+        private static readonly string[] Second =
+        {
+            "Trigger=2", "ExposureTime=300", "TriggerCycleTime=1500.7", "LsEnable=0", "EncEnable=0", "Comp1=7", "Signalsource=1",
+        };
+
         [Fact]
         public void GrabOneFillsTheImageAndShowsTheTime()
         {
@@ -69,6 +74,18 @@
                 Assert.Equal("Grab Continue", form.ButtonGrabContinue.Text);
                 Assert.True(form.ButtonGrabOne.Enabled);
                 Assert.False(Ui.Field<Timer>(form, "timer1").Enabled);
+            });
+        }
+
+        [Fact]
+        public void StartingWithAnIniAppliesItToTheControlsAndTheBoard()
+        {
+            Ui.Run(() =>
+            {
+                Form_FVC081CHSAMPLE form = Ui.Start(Ui.Ini(Second));
+
+                Assert.True(Ui.Video(form).IsOpen());
+                AssertSecondIniApplied(form);
             });
         }
 
@@ -172,27 +189,63 @@
                 form.ButtonGrabContinue.PerformClick();
                 Ui.Pump(() => Ui.Field<Timer>(form, "timer1").Enabled);
 
-                string second = Ui.Ini("Trigger=2", "ExposureTime=300", "TriggerCycleTime=1500.7", "LsEnable=0", "EncEnable=0", "Comp1=7", "Signalsource=1");
-                Ui.Answer<Form_BROWSEIN>(b =>
-                {
-                    b.TextBoxIniFile.Text = second;
-                    b.ButtonOK.PerformClick();
-                });
-                form.ButtonReLoadIni.PerformClick();
-                Ui.WaitAnswered();
+                Reload(form, Ui.Ini(Second));
 
                 Assert.False(first.IsOpen());
                 Assert.True(Ui.Video(form).IsOpen());
                 Assert.Equal("Grab Continue", form.ButtonGrabContinue.Text);
                 Assert.False(Ui.Field<Timer>(form, "timer1").Enabled);
-                Assert.Equal(2, form.ComboBoxTrigger.SelectedIndex);
-                Assert.Equal(300m, form.NumericUpDownExposure.Value);
-                Assert.Equal(1500.7, Ui.Video(form).TriggerCycleTime);
-                Assert.False(form.CheckLineSensorMode.Checked);
-                Assert.Equal(0, form.ComboBoxEncMode.SelectedIndex);
-                Assert.False(form.GroupEncorderParam.Enabled);
-                Assert.Equal(7m, form.NumericUpDownComp1.Value);
-                Assert.Equal(1, form.ComboBoxSignalSrc.SelectedIndex);
+                AssertSecondIniApplied(form);
+
+                form.ButtonGrabContinue.PerformClick();
+                Ui.Pump(() => Ui.Field<Timer>(form, "timer1").Enabled);
+                Assert.Equal("Stop", form.ButtonGrabContinue.Text);
+                form.ButtonGrabContinue.PerformClick();
+                Assert.Equal("Grab Continue", form.ButtonGrabContinue.Text);
+                Assert.False(Ui.Field<Timer>(form, "timer1").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ReloadingTheIniWhileIdleReopensTheBoard()
+        {
+            Ui.Run(() =>
+            {
+                Form_FVC081CHSAMPLE form = Ui.Start(Ui.Ini());
+                CFviVideoFVC08 first = Ui.Video(form);
+
+                Reload(form, Ui.Ini(Second));
+
+                Assert.False(first.IsOpen());
+                Assert.True(Ui.Video(form).IsOpen());
+                Assert.Equal("Grab Continue", form.ButtonGrabContinue.Text);
+                Assert.True(form.ButtonGrabOne.Enabled);
+                AssertSecondIniApplied(form);
+            });
+        }
+
+        [Fact]
+        public void AfterAReloadTheControlsDriveTheReopenedBoard()
+        {
+            Ui.Run(() =>
+            {
+                Form_FVC081CHSAMPLE form = Ui.Start(Ui.Ini());
+                Reload(form, Ui.Ini());
+                CFviVideoFVC08 video = Ui.Video(form);
+
+                form.ComboBoxTrigger.SelectedIndex = 3;
+                form.NumericUpDownExposure.Value = 250;
+                form.CheckLineSensorMode.Checked = false;
+                form.NumericUpDownComp2.Value = 456;
+
+                Assert.Equal(3u, video.Trigger);
+                Assert.Equal(250u, video.ExposureTime);
+                Assert.Equal(0u, video.LineSensorMode.LsEnable);
+                Assert.Equal((object)456u, Encoder(video, "Comp2"));
+
+                form.ButtonGrabOne.PerformClick();
+                Assert.Contains(Ui.Image(form).Pixels, p => p != 0);
+                Assert.Matches(@"^\d+\.\d{3}$", form.TextBoxTime.Text);
             });
         }
 
@@ -210,5 +263,56 @@
                 Assert.Equal(0, form.ComboBoxInit.SelectedIndex);
             });
         }
+
+        [Fact]
+        public void ReloadingAnIniWithANegativeComp1ShowsTheMessage()
+        {
+            Ui.Run(() =>
+            {
+                Form_FVC081CHSAMPLE form = Ui.Start(Ui.Ini());
+                int seen = Ui.Seen.Count;
+
+                Reload(form, Ui.Ini("Comp1=-5"));
+
+                Assert.Contains(Ui.Seen.Skip(seen), s => s.Contains("Minimum"));
+            });
+        }
+
+        private static void Reload(Form_FVC081CHSAMPLE form, string ini)
+        {
+            Ui.Answer<Form_BROWSEIN>(b =>
+            {
+                b.TextBoxIniFile.Text = ini;
+                b.ButtonOK.PerformClick();
+            });
+            form.ButtonReLoadIni.PerformClick();
+            Ui.WaitAnswered();
+        }
+
+        private static object Encoder(CFviVideoFVC08 video, string name)
+        {
+            return typeof(CFviEncoderParam3).GetField(name).GetValue(video.EncoderParam);
+        }
+
+        private static void AssertSecondIniApplied(Form_FVC081CHSAMPLE form)
+        {
+            CFviVideoFVC08 video = Ui.Video(form);
+
+            Assert.Equal(2, form.ComboBoxTrigger.SelectedIndex);
+            Assert.Equal(300m, form.NumericUpDownExposure.Value);
+            Assert.False(form.CheckLineSensorMode.Checked);
+            Assert.Equal(0, form.ComboBoxEncMode.SelectedIndex);
+            Assert.False(form.GroupEncorderParam.Enabled);
+            Assert.Equal(7m, form.NumericUpDownComp1.Value);
+            Assert.Equal(1, form.ComboBoxSignalSrc.SelectedIndex);
+
+            Assert.Equal(2u, video.Trigger);
+            Assert.Equal(300u, video.ExposureTime);
+            Assert.Equal(1500.7, video.TriggerCycleTime);
+            Assert.Equal(0u, video.LineSensorMode.LsEnable);
+            Assert.Equal(0u, video.LineSensorMode.EncEnable);
+            Assert.Equal((object)7, Encoder(video, "Comp1"));
+            Assert.Equal((object)1u, Encoder(video, "Signalsource"));
+        }
     }
 }
